Port forwarding on the server side is hard to diagnose. When an outgoing connection for a forwarding request fails, or a remote forwarding cannot be set up, the error is rethrown with no record of which endpoint was involved. Setting up a remote forwarding can also wait for the forwarder connection without limit and without a word, and cancelling a forwarding that does not exist looks the same as a successful cancel. Operators should be able to see these events, with endpoints, reasons and waiting times, in the standard .NET trace output. Forwarding behaviour and the exceptions raised must stay the same.

The forwarding code handles failure by cleaning up and rethrowing. When an outgoing request fails, the catch releases the pending socket, frees the channel info and the result, and throws again. When a remote forwarding fails, the catch stores LastException, frees the channel and throws again. Neither place records the host and port it was working on, although both have them as plain parameters. Whoever finally handles the exception has only what the exception itself says, and a bare socket failure probably does not say which forwarding it belongs to.

The quietest spot is the wait before sshChannel.Connect. The loop runs while FServerForwarder.Connection is null or closed, and its body is empty. If the connection never opens, the method never returns and nothing is thrown, so neither the catch nor any error callback gets a chance to report. From outside, that is a forwarding that simply never appears.

Cancelling has a similar gap. CancelRemotePortForwarding matches on Listen_Port alone, and each match is freed and deleted from the list. If nothing matches, the method unlocks the list and returns exactly as it does after a real cancel. Because only the port is compared, one call can also remove several channels, and that is not recorded either.

I use System.Diagnostics.Trace because it is in the standard library and needs no new callback on the connection parameter. Raising the existing error callbacks from these catches is the other obvious route, but the exceptions are rethrown, so a user could then hear about the same failure twice. Changing the exception texts or wrapping the exceptions would alter what callers catch. Trace lines leave both alone. The calls take effect only in builds that define TRACE, which is the usual project default but still has to be checked for this project.

Both failure paths share one small helper, TraceForwardingFailure, so their lines have the same shape: the step, the endpoint, the exception type and its message. It also adds the innermost cause when GetBaseException returns a different object, since a wrapper often hides the socket error that matters. For outgoing requests the step text includes the originator address and port, which tells apart several clients asking for the same target. The line is written after the socket has been released but before the channel info is freed, so the connection is not held open while a slow listener writes. In the remote case it comes after the channel is freed. In both, the bare throw still ends the catch.

As an example, take a request that originates from port 50122 on localhost and targets localhost:5432, where nothing is listening. Today the catch cleans up and rethrows, and no text is written. With the new lines, if a SocketException is what reaches the catch, the trace gets an error line starting "Port forwarding from localhost:50122 to localhost:5432 failed: SocketException:" followed by the message, and the same exception then continues upwards. Had the SocketException been wrapped in some other exception type on the way, the line would end with the innermost cause in brackets.

For the wait I keep the loop condition and the lack of a limit, because adding a timeout or a sleep is a change of behaviour and not of diagnostics. A Stopwatch measures the time, and a warning is due once 10000 ms have passed. The next one is scheduled 10000 ms after the elapsed time just reported, so a long pause of the process yields one late warning and not a burst. If the connection opens after 25 seconds, there are two warnings, at about 10 and 20 seconds, and then an information line saying the forwarding connected after waiting about 25000 ms. If the connection is already open, the loop body never runs and only the information line is written, with a wait close to 0 ms.

For the cancel I count channels next to list.Delete and report after the list is unlocked, so no trace listener runs under that lock. Suppose one channel is stored with SourcePort 8080. A cancel for 9000 returns silently today; now cancelled stays 0 and a warning says no forwarding was found on that port. A cancel for 8080 gives an information line with a count of 1. If Disconnect throws, the exception leaves the method before the summary, so that case still shows up only as the exception.

The forwarder client creates ConnEventHandlerImpl with a connection parameter, assigns itself to FServerForwarder and hooks AfterDisconnect to the closed event. None of that needs to change, since the helper is private and the method signatures remain as they are. The traced values are addresses, ports, durations, counts and exception details.

A test should attach a TraceListener that collects text. It should pin down that a refused outgoing connection yields one error line naming both endpoints and still throws the same exception, that a cancel on an unknown port yields the warning while a known one yields the count, and that an already open connection produces no waiting warning. The periodic warning needs a connection held closed for more than 10 seconds, so it probably belongs in a slower suite.

@@ -227,6 +227,8 @@
                 object socket = FNewSocket;
                 Borland.Vcl.Units.SysUtils.FreeAndNil(ref socket);
                 FNewSocket = socket as System.Net.Sockets.Socket;
+                // Traced once the socket is released; the rethrown error does not carry the endpoints.
+                TraceForwardingFailure("Port forwarding from " + Originator_IP + ":" + Originator_Port + " to", Remote_Host, Remote_Port, error);
                 channelInfo.Free();
                 result.Free();
                 throw;
@@ -298,10 +300,22 @@
                 sshChannel.Timeout = FParam.TimeoutMSec / 1000;
                 sshChannel.Client = (TScSSHClient) FServerForwarder.FClient;
                 // Blocks until the forwarder has an open connection, because Connect needs one.
+                // The wait has no limit, so a warning is traced every 10 seconds while it lasts.
+                const long reportIntervalMSec = 10000;
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+                long nextReportMSec = reportIntervalMSec;
                 while (FServerForwarder.Connection == null || FServerForwarder.Connection.IsClosed)
                 {
-                }
+                    long elapsedMSec = waitTimer.ElapsedMilliseconds;
+                    if (elapsedMSec >= nextReportMSec)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Remote port forwarding for {0}:{1} still waits for an open forwarder connection after {2} ms", Listen_Host, Listen_Port, elapsedMSec);
+                        nextReportMSec = elapsedMSec + reportIntervalMSec;
+                    }
+                }
+                long waitedMSec = waitTimer.ElapsedMilliseconds;
                 sshChannel.Connect();
+                System.Diagnostics.Trace.TraceInformation("Remote port forwarding for {0}:{1} connected after waiting {2} ms", Listen_Host, Listen_Port, waitedMSec);
             }
             catch (Exception ex)
             {
@@ -309,6 +323,7 @@
                 {
                     Borland.Delphi.Units.System.LastException = error;
                     sshChannel.Free();
+                    TraceForwardingFailure("Remote port forwarding for", Listen_Host, Listen_Port, error);
                     throw;
                 }
             }
@@ -319,6 +334,8 @@
         public override void CancelRemotePortForwarding([System.Runtime.InteropServices.In] string Listen_Host, [System.Runtime.InteropServices.In] int Listen_Port)
         {
             // Matches on Listen_Port alone and removes every channel whose SourcePort equals it.
+            // The number removed is traced at the end, so a cancel that matched nothing shows up.
+            int cancelled = 0;
             int index;
             Borland.Vcl.TList list = FPortForwardingThreads.LockList();
             try
@@ -341,6 +358,7 @@
                                 // The channel is freed and removed even if Disconnect throws.
                                 Borland.Delphi.TObjectHelper.Free(list[index] as TScSSHChannel);
                                 list.Delete(index);
+                                cancelled++;
                             }
                         }
                         index--;
@@ -352,6 +370,29 @@
             {
                 FPortForwardingThreads.UnlockList();
             }
+            // Traced after the list is unlocked, so that no trace listener runs under the lock.
+            if (cancelled == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cancel of remote port forwarding for {0}:{1} found no forwarding on that port", Listen_Host, Listen_Port);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Cancel of remote port forwarding for {0}:{1} removed {2} channel(s)", Listen_Host, Listen_Port, cancelled);
+            }
+        }
+        /// <summary>
+        /// Traces one error line with the endpoint and the reason of a failed forwarding step. The
+        /// innermost cause is added when the error wraps another one.
+        /// </summary>
+        private static void TraceForwardingFailure(string Step, string Host, int Port, Exception Error)
+        {
+            string cause = "";
+            Exception baseError = Error.GetBaseException();
+            if (baseError != Error)
+            {
+                cause = " (caused by " + baseError.GetType().Name + ": " + baseError.Message + ")";
+            }
+            System.Diagnostics.Trace.TraceError("{0} {1}:{2} failed: {3}: {4}{5}", Step, Host, Port, Error.GetType().Name, Error.Message, cause);
         }
         public override void EstablishSession(TSshChannel Channel, TScTerminalInfo TerminalInfo, [System.Runtime.InteropServices.In] string Username, [System.Runtime.InteropServices.In] string Password, [System.Runtime.InteropServices.In] string Command)
         {
